Clips on an animation track start from their first frame whenever they are picked up, even if the timeline time has already moved well past their start. After a jump forward or a rebind to a new hierarchy, the character runs behind the rest of the story, clips that are already over replay in full, and a clip starting at 0 never comes back after a rebind. A clip should come in at the position the timeline has reached, or at its end pose if it is over. A crossfade into a clip should also finish within that clip's duration on the track.

The class has two clocks. Sample receives the timeline time and decides which clips are queued, while the logic update moves each queued clip on by Time.deltaTime through passTime. The two meet only when a clip enters the queue, and there the timeline position is thrown away: the CacheAnimPlayInfo is created with just its clipInfo, so passTime probably holds its default of zero. Whatever distance the timeline has already covered into the clip is lost, and nothing at the point of queueing makes it up.

Take a clip that starts at 0.2 and lasts 1 second, with Sample(0.1f) followed by Sample(0.6f). The second call queues it, and a logic update with a frame time of 0.02 then shows it at 0.02, although the timeline is 0.4 seconds into it. Because passTime only grows by frame time from there, the clip carries that lag with it while both clocks run at the same pace.

A larger jump is worse. For a clip from 1 to 2, going from 0.5 to 4 crosses its start, so it is queued at zero and plays a whole second of motion that the timeline finished long ago. The right result is the pose the clip ends on, since that is what uninterrupted playback leaves on the transforms.

ReBindTrans makes this jump routine. It empties _playInfos and resets _lastTime to 0, so the next Sample sees every start between 0 and the current time as newly crossed. At time 5 the remaining clips all come in from their first frame on the new hierarchy. A clip that starts exactly at 0 is missed altogether, as the summary on that method admits; a ten-second clip from 0 simply vanishes from the rebound model. Resetting to -1, the value the field starts with, lets that clip qualify again.

The reset to -1 is only safe together with the position fix. On its own it would bring the clip at 0 back at its first frame, which is a different error from losing it but still an error. With both in place, the ten-second clip comes back at 5 seconds, and a clip that is over contributes its end pose and then leaves the queue, so the new hierarchy does not stay in its bind pose either.

The simplest idea is to make passTime always equal to the timeline time minus the start. I decide against it. Today a queued clip keeps moving by frame time when no new time arrives, which probably matters for idle loops while a story waits on something. Tying every clip to the timeline would make such a loop snap back as soon as time moves again. I want to correct the entry position and leave a clip that has already been through an update to frame time.

That calls for a notion of a clip that is queued but has not yet been through a logic update. I keep these entries in _pendingInfos. As long as an entry is there, nothing has been shown from it, so its position can be set freely without a visible jump. _AlignPendingInfos does this at the end of every accepted Sample, with passTime taken as the smaller of the elapsed time and the clip's during.

The first logic update must not add its frame time on top of that position. In the example, Sample has already placed the clip at 0.4, and another 0.02 would count the frame twice if Sample runs before the update. So the update shows pending entries where they stand, then clears the list, and from the next update on they advance as usual: 0.4, then 0.42. If the update runs before Sample within a frame, the clip is about one frame late, which is far less than the lag today. Which of the two runs first still has to be checked, but neither order breaks the result.

This also touches ordinary frame-by-frame playback slightly. A clip whose start has just been crossed shows its true elapsed time on its first update rather than a full frame. With a start at 1.00, a time of 1.01 and a frame of 0.02, it shows 0.01 instead of 0.02. On a long stalled frame the difference is larger, and there the present code is plainly ahead of the timeline.

Several Sample calls can come before any update; an existing test does exactly that with 0.1 and 0.6 before it disposes the object. Two things follow. A pending clip has to be realigned by the later call, otherwise it keeps the older position. And it must not be thrown out as finished before it was ever shown: a clip that arrives over has passTime equal to during, so it no longer falls under the check that keeps unfinished clips. The clean-up loop therefore passes over pending entries first.

Capping at during matters because a jump can be arbitrarily long. Without the cap, the clip from 1 to 2 would be asked for a position of 3 seconds at time 4, which for a looping clip could land on an unrelated phase. With it, the position is 1, the end of its slot. The trim to two entries stays as it is, except that a dropped entry also leaves the pending list, so nothing keeps positioning a clip that is no longer queued.

The cap has a consequence for the crossfade. Its length is limited by the second clip's asset length, not by the time that clip has on the track. Say the first clip runs from 0 to 3 and the second from 2 to 2.5, with an asset of 1 second. The overlap of 1 second passes the limit, so at the second clip's end, 0.5, the weight is only 0.5. A clip that comes in already over would then show a half mixture instead of its end pose. Limiting the blend to the smaller of asset length and during gives 0.5 divided by 0.5, a full weight. This also shortens the blend for such trimmed clips in normal playback, which is intended.

There is one arithmetic trap. Until now the frame time was always added before the division, so the second clip's time was normally above zero. Now it can be exactly 0 on the first update, when the time lands precisely on the start, and an asset of zero length would give 0 divided by 0 and put NaN into the transforms. For a blend length of zero I use a weight of 1, the same weight a positive time over zero gives today after clamping.

Tests should pin the entry position after a jump of 0.5 seconds, the second update advancing by exactly one frame time, a skipped clip giving its end pose and then leaving the queue, and a rebind at time 5 bringing back a clip that starts at 0. Two Sample calls without an update in between should leave the clip at the later position. A trimmed second clip should reach full weight at its end. The signatures of Sample and ReBindTrans stay the same, so callers need no change.

@@ -3,9 +3,11 @@
  * consecutive clips. The constructor collects the clips sorted by start time and registers
  * _LogicUpdate with MonoHelper, so Dispose must be called to unregister it. Sample(time) only
  * accepts times that move forward. It drops finished clips and queues clips whose start time was
- * just crossed, keeping at most two. Each logic update then advances every queued clip by the
- * frame time and asks each to sample itself. When two clips are queued, it blends their
- * per-transform poses into the hierarchy.
+ * just crossed, keeping at most two. A newly queued clip is placed at the position the timeline
+ * has already reached inside it, or at its end when it is already over. The first logic update
+ * after that shows it there, and each later one advances it by the frame time. Every queued clip
+ * is asked to sample itself. When two clips are queued, the update blends their per-transform
+ * poses into the hierarchy.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,13 @@
         public List<CacheAnimClipInfo> clipInfos = new List<CacheAnimClipInfo>();
         private List<CacheAnimPlayInfo> _playInfos = new List<CacheAnimPlayInfo>();
 
-        private float _lastTime = -1;
+        // Queued clips that no logic update has handled yet. Nothing of them has been shown, so
+        // Sample may still move them to the current timeline position.
+        private List<CacheAnimPlayInfo> _pendingInfos = new List<CacheAnimPlayInfo>();
+
+        // Lies before every clip, so that a clip starting exactly at 0 is queued as well.
+        private const float BeforeFirstClipTime = -1;
+        private float _lastTime = BeforeFirstClipTime;
         private List<Transform> _transList;
 
         public WrapAnimTimeline(TimelineTrackWrapper<AnimationTrack> track, Transform rootTrans)
@@ -68,9 +76,9 @@
         }
 
         /// <summary>
-        /// Switches to a new hierarchy and drops every queued clip. _lastTime is reset to 0 rather
-        /// than the constructor's -1, so a clip starting exactly at 0 is not queued again
-        /// afterward.
+        /// Switches to a new hierarchy and drops every queued clip. _lastTime goes back to its
+        /// initial value, so the next Sample queues the latest started clips again, including one
+        /// that starts exactly at 0. They continue at the sampled time instead of starting over.
         /// </summary>
         public void ReBindTrans(Transform inTrans)
         {
@@ -79,7 +87,8 @@
             var trans = rootTrans.GetComponentsInChildren<Transform>();
             _transList.AddRange(trans);
             _playInfos.Clear();
-            _lastTime = 0;
+            _pendingInfos.Clear();
+            _lastTime = BeforeFirstClipTime;
         }
 
         public void Sample(float time)
@@ -95,6 +104,13 @@
                 var curPlayInfo = _playInfos[i];
                 var curClip = curPlayInfo.clipInfo;
                 var endTime = curClip.startTime + curClip.during;
+                // A clip that no logic update has handled yet is kept even if it is already over,
+                // so that the next update can still show its end pose.
+                if (_pendingInfos.Contains(curPlayInfo))
+                {
+                    continue;
+                }
+
                 // Clips that have not yet run for their full duration are kept.
                 if (curPlayInfo.passTime < curClip.during)
                 {
@@ -134,16 +150,36 @@
                     clipInfo = curStartClip
                 };
                 _playInfos.Add(cacheInfo);
+                _pendingInfos.Add(cacheInfo);
             }
 
             // The oldest entries are dropped so that at most the pair crossfaded in _LogicUpdate
             // remains.
             while (_playInfos.Count > 2)
             {
+                _pendingInfos.Remove(_playInfos[0]);
                 _playInfos.RemoveAt(0);
             }
 
+            _AlignPendingInfos(time);
             _lastTime = time;
+        }
+
+        /// <summary>
+        /// Moves every clip that has not been through a logic update yet to the position that the
+        /// given timeline time has inside it. Clips that are already playing are left alone, since
+        /// they advance by the frame time and would visibly jump.
+        /// </summary>
+        private void _AlignPendingInfos(float time)
+        {
+            for (int i = 0; i < _pendingInfos.Count; i++)
+            {
+                var curPendingInfo = _pendingInfos[i];
+                var curClip = curPendingInfo.clipInfo;
+                // Example: at time 4, a clip from 3.5 to 5 is placed at 0.5, while a clip from
+                // 1 to 2 is already over and is placed at its end, 1.
+                curPendingInfo.passTime = Mathf.Min(time - curClip.startTime, curClip.during);
+            }
         }
 
         private void _LogicUpdate()
@@ -173,13 +209,21 @@
                 for (int i = 0; i < _playInfos.Count; i++)
                 {
                     var curPlayInfo = _playInfos[i];
-                    curPlayInfo.passTime += deltaTime;
+                    // Sample has already placed a pending clip at the timeline position, so adding
+                    // the frame time here would count this frame twice.
+                    if (!_pendingInfos.Contains(curPlayInfo))
+                    {
+                        curPlayInfo.passTime += deltaTime;
+                    }
 
                     if (isInCamera)
                     {
                         curPlayInfo.Sample(rootTrans, _transList);
                     }
                 }
+
+                // From the next update on, these clips advance by the frame time like the others.
+                _pendingInfos.Clear();
 
                 if (!isInCamera)
                 {
@@ -200,14 +244,18 @@
                         DifTime = 0.1f;
                     }
                     //最后的过渡要减掉过渡的时间
-                    if (DifTime > secondInfo.clipInfo.clip.length)
-                    {
-                        DifTime = secondInfo.clipInfo.clip.length;
+                    // The second clip may be trimmed on the track, so the blend must also fit into
+                    // its duration there. Otherwise the clip ends before its weight reaches 1.
+                    var maxDifTime = Mathf.Min(secondInfo.clipInfo.clip.length, secondInfo.clipInfo.during);
+                    if (DifTime > maxDifTime)
+                    {
+                        DifTime = maxDifTime;
                     }
                     var secondClipNowTime = secondInfo.passTime;
                     // The blend weight comes from the second clip's elapsed time. For example,
-                    // 0.2s into a 0.4s overlap gives 0.5.
-                    var lerpValue = Mathf.Clamp01(secondClipNowTime / DifTime);
+                    // 0.2s into a 0.4s overlap gives 0.5. The elapsed time can be 0 on the first
+                    // update, so a blend without any length is treated as complete.
+                    var lerpValue = DifTime > 0 ? Mathf.Clamp01(secondClipNowTime / DifTime) : 1f;
 
                     // Both play infos' pose arrays are read at the same index as _transList.
                     for (int i = 0; i < _transList.Count; i++)
